The example reader hides faults in its message store and reports misuse poorly. If a folder ID is stored as anything but an array of item IDs, the folder lists as empty. If an item ID holds a value of the wrong type, the lookup returns null, exactly as if the ID were absent. A null store, ID or ID array fails with an unhelpful dictionary or null-reference error, sometimes after events have already fired.

Absent entries should still read as empty or null. Wrong-typed entries and null inputs should fail with messages that name the types or the position involved.

The reader is a thin layer over a dictionary keyed by ID instances. Get<T> calls TryGetValue and then applies `as T`, so it returns null in two different situations: the ID is not in the store, or the value under it has some other type. GetFolderItems goes through Get<object[]> and falls back to an empty array, so a folder that is missing and a folder stored as, say, a string both list as empty and return 0. A caller that gets null or 0 cannot tell a sparse store from a corrupt one, and the comments spell out this silence as intended.

Null inputs have the opposite problem: they are not silent, but the errors are poor. A null store passed to the constructor is kept and only fails later as a NullReferenceException on the first lookup. A null ID reaches TryGetValue and throws ArgumentNullException with the parameter name "key", which means nothing to a caller of GetContact. In List, a null array fails inside the foreach. A null element fails only when the loop reaches it, so handlers have already been given the items before it.

I want absence to keep its current meaning: null from the Get methods, 0 and no events from the List methods. Anything else should become a clear exception. A wrong-typed value under an ID is a fault in the store rather than in the argument, so InvalidOperationException fits there. Null arguments get ArgumentNullException with a message that names what was needed. A null element in an ID array gets ArgumentException, and the message gives its index and the array length.

An alternative would be to keep null and 0 for wrong types and add Try-style overloads that report the reason. That would double the public surface of an interface implementation for what is really a store-consistency check. The Get methods' null result also stays meaningful only if it means "absent" and nothing else, so I am changing what happens in place.

Get<T> now checks for a null ID first and names typeof(T) in the message. Then it returns null only when TryGetValue fails, and throws when `as T` fails on a value that is present. The message names the stored value's type, the ID's type and the expected type. A small static helper, DescribeValue, produces either "a value of type X" or "a null value", so a null stored under an ID is also reported and not passed off as absence. GetFolderItems gets its own body because its expectation is an array of item IDs, not a single type, and its message should say so. It keeps returning 0 for an absent folder. A typed array such as ContactID[] still passes `as object[]` through covariance, so folders stored that way behave as before.

List validates the whole array before raising anything. The array must be non-null, and a separate indexed pass finds the first null ID. The existing foreach, the count and the event switch below it do not change. With this order, a bad array fails without handlers seeing part of the list, which the per-item failure could not guarantee. The comment inside the loop that said a null array or ID throws is no longer accurate about where the throw happens, so it is cut back to the skip rule. The exceptions need `using System;`, which the file lacks. The constructor gets the same kind of guard, so a missing store fails where it is passed in. The factory passes its own store there, which is probably never null.

Two examples. Suppose the store maps a ContactID instance c to a NoteItem. Today GetContact(params, c) returns null. With the change it throws InvalidOperationException with the message "The store holds a value of type NoteItem under the ContactID, where ContactItem is expected." Now suppose a FolderID f maps to the string "x". Today GetFolderItems(params, f) returns 0 and raises nothing. With the change it throws InvalidOperationException saying the store holds a value of type String under the FolderID, where an array of item IDs is expected. If f is absent, both versions return 0.

For an array {c1, null} where c1 maps to a ContactItem, the present code raises eventContactFound for c1 and then throws ArgumentNullException about "key". The new code raises nothing and throws ArgumentException whose message begins "The ID at index 1 of 2 is null." The same check applies to a folder whose stored array holds a null. The exception then names List's parameter rather than a caller argument, but the index still points at the bad entry.

Some behaviour stays as it is. Unknown IDs in a list are still skipped and not counted. Mail and other values without a found event still raise the count. The order in which handlers run is unchanged. The Get methods cannot be handed a foreign ID type, because each parameter is typed, so the wrong-type case comes only from the store's contents.

A test should pin down several things. Absent IDs give null from each Get method and 0 from GetFolderItems. A mistyped value and a null value under an ID throw InvalidOperationException with the type names. A folder stored as a non-array throws, while a ContactID[] folder still lists. A null ID, a null array and a null store throw the argument exceptions. An ID array with a null at the end raises no events at all before the throw.

@@ -1,5 +1,6 @@
 using TORTEZA.MailExaminerCommon;
 using TORTEZA.SysMessagingItems;
+using System;
 using System.Collections.Generic;
 
 namespace TORTEZA.Reader.Reader2.Example
@@ -19,6 +20,8 @@
 
         public ExampleReader(Dictionary<object, object> p_objStore)
         {
+            if (p_objStore == null)
+                throw new ArgumentNullException(nameof(p_objStore), "ExampleReader needs a message store to read from.");
             m_objStore = p_objStore;
         }
 
@@ -43,10 +46,21 @@
         public uint GetMailList(GetParams p_objGetParams, MailID[] p_objMailId) => List(p_objMailId);
         public uint GetDistributionItemsList(GetParams p_objGetParams, DistributionListID[] p_objDistributionListIDs) => List(p_objDistributionListIDs);
         /// <summary>
-        /// A folder that is absent, or stored as anything other than object[], lists as empty and
-        /// returns 0.
+        /// An absent folder lists as empty and returns 0. A folder stored as anything other than
+        /// object[] is a fault in the store and throws rather than listing as empty.
         /// </summary>
-        public uint GetFolderItems(GetParams p_objGetParams, FolderID p_objFolderIds) => List(Get<object[]>(p_objFolderIds) ?? new object[0]);
+        public uint GetFolderItems(GetParams p_objGetParams, FolderID p_objFolderIds)
+        {
+            if (p_objFolderIds == null)
+                throw new ArgumentNullException(nameof(p_objFolderIds), "A folder ID is required to list folder items.");
+            object objFolder;
+            if (!m_objStore.TryGetValue(p_objFolderIds, out objFolder))
+                return 0;
+            object[] objItemIDs = objFolder as object[];
+            if (objItemIDs == null)
+                throw new InvalidOperationException(string.Format("The store holds {0} under the {1}, where an array of item IDs is expected.", DescribeValue(objFolder), p_objFolderIds.GetType().Name));
+            return List(objItemIDs);
+        }
         #endregion
 
         #region Get Items
@@ -65,11 +79,26 @@
         /// </summary>
         private T Get<T>(object p_objID) where T : class
         {
+            if (p_objID == null)
+                throw new ArgumentNullException(nameof(p_objID), string.Format("An ID is required to get a {0}.", typeof(T).Name));
             object objItem;
-            // Returns null both when the ID is absent and when the stored value is another type,
-            // such as a note ID passed to GetContact. A null ID throws ArgumentNullException from
-            // Dictionary.
-            return m_objStore.TryGetValue(p_objID, out objItem) ? objItem as T : null;
+            // Returns null only when the ID is absent. A value of another type under the ID, such
+            // as a note stored under a contact ID, is a fault in the store and is reported with
+            // the type names instead of being returned as null.
+            if (!m_objStore.TryGetValue(p_objID, out objItem))
+                return null;
+            T objTyped = objItem as T;
+            if (objTyped == null)
+                throw new InvalidOperationException(string.Format("The store holds {0} under the {1}, where {2} is expected.", DescribeValue(objItem), p_objID.GetType().Name, typeof(T).Name));
+            return objTyped;
+        }
+
+        /// <summary>
+        /// Names the type of a stored value for error messages
+        /// </summary>
+        private static string DescribeValue(object p_objValue)
+        {
+            return p_objValue == null ? "a null value" : "a value of type " + p_objValue.GetType().Name;
         }
 
         /// <summary>
@@ -77,12 +106,20 @@
         /// </summary>
         private uint List(object[] p_objIDs)
         {
+            if (p_objIDs == null)
+                throw new ArgumentNullException(nameof(p_objIDs), "An array of IDs is required to list items.");
+            // Every ID is checked before the first event is raised, so a null ID fails the call
+            // without handlers having seen part of the list.
+            for (int iIndex = 0; iIndex < p_objIDs.Length; iIndex++)
+            {
+                if (p_objIDs[iIndex] == null)
+                    throw new ArgumentException(string.Format("The ID at index {0} of {1} is null.", iIndex, p_objIDs.Length), nameof(p_objIDs));
+            }
             uint uiCount = 0;
             foreach (object objID in p_objIDs)
             {
                 object objItem;
-                // IDs not in the store are skipped and not counted. A null array or a null ID
-                // throws.
+                // IDs not in the store are skipped and not counted.
                 if (!m_objStore.TryGetValue(objID, out objItem))
                     continue;
                 // The count rises before the type switch, so mail and other values without a found
